Several of the small model helper tests still pass when the rule they describe is broken. The contact text equals the joined first and last names. The foreign address check uses a line without the Italian form. Both fiscal-year cases end on the same day. The import-source test never compares two different sources. Repeated ids or repeated mapped names go unnoticed. Make these tests fail when the described behaviour is wrong, keeping every existing check, so that a green run can be trusted. The model classes themselves should stay as they are.

The weakness I want to deal with is that some of these tests accept wrong behaviour. Each one states a rule in its comment or its name and then picks inputs for which a broken helper gives the same answer as a correct one. That is a defect in the logic of the tests, and it is easy to overlook because everything stays green.

The clearest case is the contact copy. The comment says that ToString returns the Contatto text and not the names passed to the constructor, yet the Contatto text in the initializer is exactly the first name, a space and the last name. A ToString that joined the two names would return the same string, so the present assert cannot tell the two behaviours apart.

I can settle that without building another contact. Setting Contatto on the copy to "Ufficio acquisti" makes the two candidates differ: the described behaviour gives "Ufficio acquisti", while a version that joins the names still gives the old text and fails. The same step lets me check that the source contact keeps its own text after the copy is changed. The property is already assigned in the initializer, so assigning it again needs nothing new.

The same test has a second hole. It relies on Assert.Equal between the two contacts to show that CodDitta, Id and Sub are carried over, but that only holds for fields which Equals compares. If the copy constructor dropped Sub and Equals ignored it as well, the test would pass. I compare the fields one by one against the source before the equality check, which stays. Comparing with the source's own values, and not with typed literals, also spares me any assumption about the numeric types of Id and Sub.

For the foreign address, the comment says that any country other than Italy keeps the whole line in Indirizzo. The example, "1 Rue X 75001 Paris", does not end in a two-letter province. A splitter that ignored the country and merely gave up on lines it could not match might leave this one whole too, and the test would pass for the wrong reason.

So I add an Italian-looking line, "VIA ROMA 10 00100 ROMA RM", with the country FR. Under the stated rule Indirizzo holds the entire line and Cap is null. A splitter that looks only at the shape would return "VIA ROMA 10" and "00100", and both asserts would catch it. I also check that Comune and Provincia are not filled for either foreign line. There I accept null or empty, because the existing comment promises null for Cap only, and I do not want to turn a guess into a requirement.

In the related-document test, every entry's Id is looked up in the dictionary and the texts are compared, and the comment concludes that the lists cannot drift apart. That conclusion is too strong. If the "Contratto" entry with Id 2 appeared twice in place of another entry, each lookup would still succeed and each text would still match, while one dictionary text would have no entry at all.

Requiring the number of distinct Ids to equal dic.Count closes this. Since the lookup already proves that each Id is a key, as many different Ids as there are keys means that every key is covered. I considered comparing the sorted keys with the sorted Ids directly, but the count says the same thing with less code and no second conversion of the Id type. The comment has to change too, so that it claims only what the two asserts prove together.

The fiscal-year test has the most interesting gap. The flagged case runs from 01/07/2022 to 31/12/2023 and the unflagged one from 01/01/2023 to 31/12/2023. Both end on the same day, so a property that never read UltimoGiornoEsercizio and only asked whether the first day is 1 January would return true and then false, exactly as expected.

I keep both cases and pair each first day with a different last day that reverses the answer. From 01/07/2022 to 31/12/2022 the period stays inside one year and must give false; from 01/01/2023 to 31/12/2024 it covers two full years and must give true. The property that looks only at the first day returns true and false here, the opposite of what is wanted, and fails. I deliberately leave out a twelve-month period across New Year, such as December to November: the present cases do not say whether that should be flagged, and a test tightening is no place to decide it. The unparsable-date assert stays as it is, with its comment moved next to it.

For the import source, the test name says that equality rests on Nome, Id and Note, but the only comparison is between two records that agree on all three. An Equals that always returned true, together with a constant hash code, would satisfy both existing asserts. I add three records that each differ from altra in exactly one of those fields and require each to be unequal to it. I also put all four into one HashSet and expect a count of four, which additionally shows that the three differ from one another. Varying a single field at a time matters, because a record that differed in everything would not reveal which field is being ignored.

The mapping test checks only that CasoPart is among the names. In a list of mappings, a likely slip is a copied line whose name was never changed, which leaves one field listed twice and another missing. If the names were CasoPart, CasoPart, the present assert would pass; with the distinct count compared to the total it becomes 1 against 2 and fails. I also reject blank names. Since the names are now read several times, I materialise the query with ToList.

That still does not prove what the method name says, namely that every stored field is mapped. I would need an independent list of the fields for that, and deriving one by reflection assumes something about how the class is built that I should not assume here. I keep the method name, and the comment says plainly which failures the test detects.

All the new expectations follow from rules that the comments and names already state, apart from the unique mapped names, which I infer from what a mapping list is for. If one of them fails on the first run, it should be read as a finding about the model class and looked into, not loosened away. No production code needs to change, no existing assert goes, and System.Linq already serves the Distinct and ToList calls. The header comment gains a sentence saying that a rule with two sides is checked on both, so that whoever adds the next helper follows the same habit.

@@ -2,8 +2,9 @@
  * Covers several small model helpers, one test each: enum descriptions, the contact copy
  * constructor, how the address of a PartitaIvaOnlineControlResponse is split, the two lists of
  * related-document entries, the text keys of two key classes, the EsercizioUltrannuale flag,
- * equality of an import source, and the stored-field mappings of one year table. The tests share
- * no state apart from the thread culture that the constructor sets.
+ * equality of an import source, and the stored-field mappings of one year table. Where a rule has
+ * two sides, its test checks both: what has to match or be filled in, and what has to differ or
+ * stay empty. The tests share no state apart from the thread culture that the constructor sets.
  */
 using System;
 using System.Globalization;
@@ -47,10 +48,23 @@
 
             var copia = new Anagrafica_Contatto(contatto);
 
+            // Equality only covers the fields that Equals looks at, so a field forgotten both there
+            // and in the copy constructor would go unnoticed. Each one is compared on its own first.
+            Assert.Equal(contatto.CodDitta, copia.CodDitta);
+            Assert.Equal(contatto.Id, copia.Id);
+            Assert.Equal(contatto.Sub, copia.Sub);
+            Assert.Equal(contatto.Contatto, copia.Contatto);
+
             Assert.Equal(contatto, copia);
+            Assert.Equal("Mario Rossi", copia.ToString());
+
             // ToString returns the Contatto text, not the first and last names passed to the
-            // constructor.
-            Assert.Equal("Mario Rossi", copia.ToString());
+            // constructor. Above the two read the same, so only a text that differs from the names
+            // can show which one is used.
+            copia.Contatto = "Ufficio acquisti";
+            Assert.Equal("Ufficio acquisti", copia.ToString());
+            // The source keeps its own text.
+            Assert.Equal("Mario Rossi", contatto.ToString());
         }
 
         [Fact]
@@ -68,6 +82,18 @@
             var estero = new PartitaIvaOnlineControlResponse.IndirizzoResponse("1 Rue X 75001 Paris", "FR");
             Assert.Equal("1 Rue X 75001 Paris", estero.Indirizzo);
             Assert.Null(estero.Cap);
+            // No piece of the line may turn up in the other two parts either; whether they are null
+            // or empty is left open.
+            Assert.True(string.IsNullOrEmpty(estero.Comune));
+            Assert.True(string.IsNullOrEmpty(estero.Provincia));
+
+            // The country decides, not the shape of the line: one that could be split as an Italian
+            // address stays whole as well.
+            var formaItaliana = new PartitaIvaOnlineControlResponse.IndirizzoResponse("VIA ROMA 10 00100 ROMA RM", "FR");
+            Assert.Equal("VIA ROMA 10 00100 ROMA RM", formaItaliana.Indirizzo);
+            Assert.Null(formaItaliana.Cap);
+            Assert.True(string.IsNullOrEmpty(formaItaliana.Comune));
+            Assert.True(string.IsNullOrEmpty(formaItaliana.Provincia));
 
             // A response built from just a number and a country has an empty street rather than
             // null.
@@ -87,8 +113,11 @@
             Assert.Equal("Contratto", voci[2].Descrizione);
             Assert.Equal("Fatture collegate", dic[5]);
             // Each entry's Id is used as a key into the dictionary, so the two lists must agree on
-            // every text and cannot drift apart.
+            // the text of every entry.
             Assert.All(voci, v => Assert.Equal(dic[(int)v.Id], v.Descrizione));
+            // A repeated entry would pass that check and leave some dictionary text without an entry.
+            // With as many different Ids as there are keys, every key is covered.
+            Assert.Equal(dic.Count, voci.Select(v => v.Id).Distinct().Count());
         }
 
         [Fact]
@@ -110,10 +139,16 @@
         public void DittaDtoEsercizioUltrannuale()
         {
             // The first span runs into the following year and is flagged, while a single calendar
-            // year is not. An unparsable first day throws FormatException rather than yielding
-            // false.
+            // year is not.
             Assert.True(new DittaDto { PrimoGiornoEsercizio = "01/07/2022", UltimoGiornoEsercizio = "31/12/2023" }.EsercizioUltrannuale);
             Assert.False(new DittaDto { PrimoGiornoEsercizio = "01/01/2023", UltimoGiornoEsercizio = "31/12/2023" }.EsercizioUltrannuale);
+
+            // Those two end on the same day, so a flag taken from the first day alone would satisfy
+            // them. The same first days with another last day must give the opposite results.
+            Assert.False(new DittaDto { PrimoGiornoEsercizio = "01/07/2022", UltimoGiornoEsercizio = "31/12/2022" }.EsercizioUltrannuale);
+            Assert.True(new DittaDto { PrimoGiornoEsercizio = "01/01/2023", UltimoGiornoEsercizio = "31/12/2024" }.EsercizioUltrannuale);
+
+            // An unparsable first day throws FormatException rather than yielding false.
             Assert.Throws<FormatException>(() => new DittaDto { PrimoGiornoEsercizio = "x", UltimoGiornoEsercizio = "31/12/2023" }.EsercizioUltrannuale);
         }
 
@@ -125,6 +160,17 @@
             var selezionata = new Import_GestioneNomeProvenienza { Nome = "Banca", Id = 3, Note = "n", Selezionato = 1 };
             var altra = new Import_GestioneNomeProvenienza { Nome = "Banca", Id = 3, Note = "n" };
 
+            // Nome, Id and Note each have to count: a record that differs from altra in just one of
+            // them is another source and keeps its own HashSet entry.
+            var diverse = new[]
+            {
+                new Import_GestioneNomeProvenienza { Nome = "Cassa", Id = 3, Note = "n" },
+                new Import_GestioneNomeProvenienza { Nome = "Banca", Id = 4, Note = "n" },
+                new Import_GestioneNomeProvenienza { Nome = "Banca", Id = 3, Note = "m" }
+            };
+            Assert.All(diverse, d => Assert.NotEqual(altra, d));
+            Assert.Equal(4, new System.Collections.Generic.HashSet<Import_GestioneNomeProvenienza>(diverse) { altra }.Count);
+
             Assert.Equal(selezionata, altra);
             Assert.Single(new System.Collections.Generic.HashSet<Import_GestioneNomeProvenienza> { selezionata, altra });
         }
@@ -134,8 +180,12 @@
         {
             // Only property names are compared, so the test fails when CasoPart is left out of
             // DefaultMappings.
-            var mappate = GalmeTor.Evo.Common.Model.TabAnno.Racc_MovFinImpSemp_Irap_StrCampi.DefaultMappings.Select(m => m.PropertyName);
+            var mappate = GalmeTor.Evo.Common.Model.TabAnno.Racc_MovFinImpSemp_Irap_StrCampi.DefaultMappings.Select(m => m.PropertyName).ToList();
             Assert.Contains("CasoPart", mappate);
+            // It also fails on a blank name and on a name listed twice, the trace of a copied mapping
+            // that was never changed to the field it was meant for.
+            Assert.All(mappate, nome => Assert.False(string.IsNullOrEmpty(nome)));
+            Assert.Equal(mappate.Count, mappate.Distinct().Count());
         }
     }
 }
